The context claims that supplied options take precedence over the configured connection string. But its only constructor takes the station configuration, so no options can ever reach it. It cannot be registered through dependency injection with options, and it cannot be pointed at another provider for tests. Every context always opens the SQL Server connection string from configuration. The context should also be constructible from supplied options, alone or with the configuration as a fallback. Existing code that builds it from the configuration must keep working unchanged.

The context has a single constructor that stores an IZSConfiguration in a private field and chains to DbContext's parameterless base constructor. OnConfiguring checks optionsBuilder.IsConfigured and only calls UseSqlServer with the configured connection string when nothing was configured beforehand. The comment there and the file header both describe that precedence. Since the base constructor never receives options, IsConfigured is always false when OnConfiguring runs. The branch that honours supplied options cannot be reached, and the documentation describes behaviour the type cannot deliver.

This matters for two concrete reasons. Nothing can hand the context options built elsewhere, such as an AddDbContext registration with pooling, logging or interceptors. And a test cannot swap SQL Server for another provider, so every service that takes the context also needs a live database. CustomerService already receives the context through its constructor, so it is the kind of consumer that would benefit. The services and notifiers that call new VelsaToContext(config) must keep getting exactly what they get today.

The change is to add constructors that forward DbContextOptions<VelsaToContext> to the base class. The first takes only the options, which is the shape dependency injection and tests want. The second takes options together with the configuration. There the configuration acts only as a fallback when the options carry no provider, which is exactly what the existing IsConfigured check expresses. I keep the configuration-only constructor as it is, so every existing call site compiles and behaves identically. I use the generic DbContextOptions<VelsaToContext> rather than the non-generic form, because that is what AddDbContext registers and what EF expects for a single-context type.

I considered the other route the code hints at. That would keep one constructor and read the connection string lazily from a static or ambient source. It would not let options through, so pooling and test providers would still be impossible. I also considered making the configuration parameter optional on the existing constructor, but that still gives no way to pass options. Separate constructors are the least surprising design.

Once a context can exist without configuration, the field can be null, so I make it IZSConfiguration? and note that in its summary. OnConfiguring then has three outcomes. If options with a provider were supplied, it returns without touching anything. If none were supplied and configuration exists, it calls UseSqlServer with _config.ConnectionString as before. If neither is available, it throws an InvalidOperationException with a message naming the missing pieces, instead of failing with a null reference on _config. I qualify the exception as System.InvalidOperationException, because the file's usings do not show System and I do not want to depend on implicit usings.

Two examples. Today, new VelsaToContext(config) reaches OnConfiguring with IsConfigured false and uses config.ConnectionString for SQL Server. With the new lines that path is the same: _config is non-null, IsConfigured is false, and UseSqlServer gets the same string. Today, there is no way to build the context from options that name a test provider at all. With the new lines, new VelsaToContext(options) sets IsConfigured to true, so OnConfiguring returns early and the test provider is used. If those same options named no provider and no configuration was given, the first query would raise the new InvalidOperationException.

Overload resolution needs a check. Callers pass an IZSConfiguration, which cannot convert to DbContextOptions<VelsaToContext>, so the one-argument overloads stay unambiguous for every existing call. Only a bare null literal would become ambiguous, and nothing passes that. For dependency injection, the container probably picks the longest constructor it can satisfy. If IZSConfiguration is registered, that means options plus configuration, which is the fallback behaviour I want.

The documentation has to follow. The file header and the class summary currently describe only the configuration path, and the header's claim about supplied options only becomes true now. So I rewrite both to describe the two ways of building the context and the fallback rule. Each new constructor gets a summary saying whether the connection string is consulted. OnModelCreating is untouched, because the model does not depend on how the context was configured.

A test should pin down four things. A context built from configuration alone still reports the SQL Server provider with the configured connection string. A context built from options with another provider uses that provider and never reads the configuration. Options without a provider plus configuration fall back to the connection string. Options without a provider and no configuration throw InvalidOperationException on first use rather than a NullReferenceException.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework Core context for the POS tables: stores, station configuration, customers with
  * their options and addresses, marketplace orders with their items and payments, and deliveries.
- * The connection comes from configuration only when no options were supplied. The model gives each
- * entity its table, key and nullable columns.
+ * The context is built either from the station configuration, whose connection string is used, or
+ * from supplied options (dependency injection, tests), which take precedence. Supplied options that
+ * name no provider fall back to the configuration. The model gives each entity its table, key and
+ * nullable columns.
  */
 using Microsoft.EntityFrameworkCore;
 using FennoRia.Infrastructure;
@@ -12,17 +14,33 @@
 
 /// <summary>
 /// The POS database (SQL Server; the connection string is ZSConfiguration:ConnectionString). The tables are in
-/// database/schema.sql.
+/// database/schema.sql. When options are supplied through a constructor, their provider and connection are used
+/// instead, so the same model can be registered with dependency injection or run against a test provider.
 /// </summary>
 public class VelsaToContext : DbContext
 {
     /// <summary>
     /// Kept for OnConfiguring, which EF calls when the context is first used rather than in the
-    /// constructor.
+    /// constructor. Null when the context was built from supplied options only.
     /// </summary>
-    private readonly IZSConfiguration _config;
+    private readonly IZSConfiguration? _config;
 
+    /// <summary>
+    /// Connects to SQL Server with the connection string from <paramref name="config"/>.
+    /// </summary>
     public VelsaToContext(IZSConfiguration config) => _config = config;
+
+    /// <summary>
+    /// Uses the supplied options, for example from dependency injection or a test provider. The
+    /// options must name a provider; no configured connection string is consulted.
+    /// </summary>
+    public VelsaToContext(DbContextOptions<VelsaToContext> options) : base(options) { }
+
+    /// <summary>
+    /// Uses the supplied options; <paramref name="config"/> is only a fallback, used when the
+    /// options name no provider.
+    /// </summary>
+    public VelsaToContext(DbContextOptions<VelsaToContext> options, IZSConfiguration config) : base(options) => _config = config;
 
     public DbSet<Lojaifood> Lojaifoods { get; set; } = null!;
     public DbSet<Configposto> Configpostos { get; set; } = null!;
@@ -36,10 +54,16 @@
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
-        // Options configured beforehand take precedence; only otherwise does the configured
-        // connection string apply.
-        if (!optionsBuilder.IsConfigured)
-            optionsBuilder.UseSqlServer(_config.ConnectionString);
+        // Options supplied through a constructor take precedence; only otherwise does the
+        // configured connection string apply.
+        if (optionsBuilder.IsConfigured)
+            return;
+
+        if (_config is null)
+            throw new System.InvalidOperationException(
+                "VelsaToContext has neither options naming a database provider nor a ZSConfiguration to read the connection string from.");
+
+        optionsBuilder.UseSqlServer(_config.ConnectionString);
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
